Refreshing a client goes wrong when its folder details are incomplete. A missing entity folder name throws before any database is consulted, and an empty one wipes the framework. A combined name with one side absent, such as "A + " or "+ B", stores an empty or malformed framework or methodology, and stray spaces end up in the values or hide a known folder name. A client with no path is looked up at the root of the current drive. Surrounding spaces should be ignored, absent parts should leave the item's existing values alone, and a client without a path should get no file lookup. Complete names must give the same results as today.

The folder step in the first RefreshClientProperties overload trusts EntityFolder completely. For every client type except CLOUD it compares the name with "Delegation", copies it into Framework, switches on it, and in the default case looks for " + " to separate framework from methodology. That works for a tidy name, but nothing in those lines considers a name that is absent, padded or only half filled in.

The worst case is a null folder name. The comparison with "Delegation" is harmless, Framework becomes null, and the switch falls to the default case, where Contains is called on null and throws a NullReferenceException. The item is left with its framework erased, and the second switch, which chooses where the stored settings come from, is never reached. A client whose database could still supply good values is therefore not refreshed at all.

An empty name does not throw, but it does quieter damage: Framework is overwritten with an empty string. That matters beyond the folder step, because the second overload passes the current Framework and Methodology into the worker calls. Those arguments are probably fallbacks for settings that are not stored, so wiping a good value first can lose it for good. I want a blank name to mean that the folder tells us nothing, which leaves both properties as they are.

The combined form has the same weakness in each half. With " + B" the separator is at index 0, so Framework becomes an empty string and Methodology becomes "B". With "A + " Framework is "A" and Methodology becomes empty. If the trailing space is gone, which is how Windows normally stores such a folder, the name is "A +", Contains finds no separator, and the whole text "A +" lands in Framework. All three are the same mistake, a combined name with a part missing, yet they give three different results.

My rule is that the folder name only overwrites what it actually states. I trim the name once into a local and use that local for the Delegation comparison, the split and the switch. EntityFolder itself is not written to, since other code may use it to locate the folder and the exact spelling would matter there. As a side effect, " Trust" now matches the "Trust" case, where today the leading space sends it to the default case.

Trimming alone would not be enough. It turns "A + " into "A +", which no longer contains the separator and would be stored as a plain framework name. So the split works on the name with one space added at each end, which lets a plus sign at either edge count as a separator. The halves are trimmed afterwards, so the added spaces never reach the item. I prefer this to separate StartsWith and EndsWith branches, because one search covers both edges and the middle.

Taking "A + B" through the new lines, the padded text is " A + B ", the separator is found at index 2, and the halves come out as "A" and "B", exactly what the present lines give. For "A + B + C" the first separator still wins, giving "A" and "B + C". A plain name without a plus sign comes back whole as the framework with an empty methodology, so Framework is set and Methodology is left alone, again as now.

Now suppose an item holds Framework "X" and Methodology "Y". With the folder name "A +", the present lines give "A +" and "Y", while the new ones give "A" and "Y". With "+ B", the present lines see no " + " and store "+ B" as the framework, while the new ones keep "X" and set Methodology to "B". A name that is only "+" states neither part, so both values survive. An odd name such as "+ A + B" now splits at its leading plus sign, so the framework is kept and the methodology becomes "A + B"; I accept that as the consistent reading of the first-separator rule.

I do the split before the switch rather than inside its default case. Framework is assigned ahead of the switch today, and that assignment is what destroys the old value when the name has no framework half. With the halves known first, one length check guards Framework and another in the default case guards Methodology. The fixed names contain no plus sign, so they pass through the split whole and their cases need no attention.

The path has a similar hole. For the three file-based client types the database name is clientItem.Path joined to "\\JalraVia.dxdb". C# treats a null string as empty in concatenation, so a missing path produces a rooted name on the current drive. Most of the time there is probably no such file, but if there is one, its contents belong to some other client or to none. Leaving the case when the path is blank avoids asking that question, and the folder-derived values simply stay.

I considered throwing an ArgumentException for bad input, but a refresh fills in what it can, and an exception would reproduce the very problem the null name causes today. I also leave letter case alone: matching "trust" to "Trust" would raise the question of which spelling Framework should hold, and that is a separate decision. The two comments that describe the folder step need attention as well, since Framework no longer always starts as the folder name.

Tests should pin down null, empty and whitespace names with both values preserved, then "A + B", "A + B + C", "A +", " + B" and "+" against an item that already has values. Extra spaces such as "A  +  B" should give clean halves, where the present lines keep a stray space in each. A padded "Delegation" should set the flag, and a null or blank path should leave the item with its folder-derived values. CLOUD should still skip the folder step entirely.

@@ -1,7 +1,9 @@
 /*
  * Fills a client item's framework, methodology, signature and creation dates, and lock flags. The
  * first overload derives framework and methodology from the entity folder name, except for cloud
- * clients. It then picks a connection by client type: a SQLite file inside the client's folder, or
+ * clients. A part that the folder name does not state is not derived, and the item keeps the value
+ * it has. The overload then picks a connection by client type: a SQLite file inside the client's
+ * folder, which is not looked for when the client has no path, or
  * the first customer record found by Seq. If a connection is found, the second overload overwrites
  * the values from that source, so folder-derived values remain only when no file or customer is
  * found. Cloud clients get only a logged NotImplementedException, and client types not listed
@@ -19,20 +21,34 @@
 {
     public static class ClientItemExtensions
     {
+        // Stands between the framework and the methodology in a combined folder name.
+        private const string FOLDER_SEPARATOR = " + ";
+
         public static void RefreshClientProperties( this ClientItem clientItem, CLIENT_TYPES clientType )
         {
-            if( clientType != CLIENT_TYPES.CLOUD )
+            // A missing or blank folder name says nothing about the client, so the item keeps the
+            // Framework and Methodology it already has.
+            if( clientType != CLIENT_TYPES.CLOUD && !string.IsNullOrWhiteSpace( clientItem.EntityFolder ) )
             {
+                // Spaces around the name are ignored for matching and for the derived values.
+                // EntityFolder itself is left as it is.
+                string entityFolder = clientItem.EntityFolder.Trim();
+
                 // Delegation is only ever set to true here and is never cleared, so a value
                 // already on the item survives other folders.
-                if( clientItem.EntityFolder == "Delegation" )
+                if( entityFolder == "Delegation" )
                     clientItem.Delegation = true;
 
-                // Every non-cloud folder starts with Framework equal to the folder name, and only
-                // the combined-name default case replaces it.
-                clientItem.Framework = clientItem.EntityFolder;
+                string folderFramework;
+                string folderMethodology;
+                SplitEntityFolder( entityFolder, out folderFramework, out folderMethodology );
 
-                switch( clientItem.EntityFolder )
+                // Framework is the whole folder name, or the first part of a combined name. When
+                // that part is missing, as in "+ B", the value on the item stays.
+                if( folderFramework.Length > 0 )
+                    clientItem.Framework = folderFramework;
+
+                switch( entityFolder )
                 {
                     case "Body Corporate":
                         clientItem.Methodology = "Audit Lite";
@@ -47,14 +63,10 @@
                         break;
 
                     default:
-                        // The split uses the first " + " only: "A + B" gives Framework "A" and
-                        // Methodology "B", while "A + B + C" gives "A" and "B + C". The +3 skips
-                        // the three-character separator.
-                        if( clientItem.EntityFolder.Contains( " + " ) )
-                        {
-                            clientItem.Framework = clientItem.EntityFolder.Substring( 0, clientItem.EntityFolder.IndexOf( " + " ) );
-                            clientItem.Methodology = clientItem.EntityFolder.Substring( clientItem.EntityFolder.IndexOf( " + " ) + 3 );
-                        }
+                        // A plain name, or a combined name that ends at the plus sign, states no
+                        // methodology, so the value on the item stays.
+                        if( folderMethodology.Length > 0 )
+                            clientItem.Methodology = folderMethodology;
                         break;
                 }
             }
@@ -64,6 +76,11 @@
                 case CLIENT_TYPES.CLIENT:
                 case CLIENT_TYPES.LOCAL_CLIENTS:
                 case CLIENT_TYPES.REMOTE_CLIENTS:
+
+                    // Without a path the joined name would point at the root of the current drive,
+                    // which is not this client's folder, so no file is looked for.
+                    if( string.IsNullOrWhiteSpace( clientItem.Path ) )
+                        break;
 
                     // The database path is the client's Path joined with a fixed file name by a
                     // backslash.
@@ -99,6 +116,28 @@
                     ExceptionExtensions.Log( new NotImplementedException( ToolClasses.CommonTools.GetCurrentMethodName() ) );
                     break;
             }
+        }
+
+        // Splits a trimmed folder name into its two parts. A part that the name does not state
+        // comes back as an empty string, never as null.
+        private static void SplitEntityFolder( string entityFolder, out string framework, out string methodology )
+        {
+            // The added spaces let a plus sign at either end count as a separator, so "A +" and
+            // "+ B" are read as combined names with one part missing.
+            string paddedFolder = " " + entityFolder + " ";
+            int separatorIndex = paddedFolder.IndexOf( FOLDER_SEPARATOR, StringComparison.Ordinal );
+
+            if( separatorIndex < 0 )
+            {
+                framework = entityFolder;
+                methodology = string.Empty;
+                return;
+            }
+
+            // Only the first separator splits the name: "A + B" gives "A" and "B", while
+            // "A + B + C" gives "A" and "B + C".
+            framework = paddedFolder.Substring( 0, separatorIndex ).Trim();
+            methodology = paddedFolder.Substring( separatorIndex + FOLDER_SEPARATOR.Length ).Trim();
         }
 
         public static void RefreshClientProperties( this ClientItem client, ConnectionInformation connectionInformation )
